When posting stocktaking differences, the user can clear the description of the shortage or surplus document and move on. The form accepts the blank text silently, so a document may end up with nothing saying which count it belongs to. A blank description should return to the existing document's stored text, or otherwise to the standard text with the count date. Escape, and counts where either document is already transferred, should behave as now.

The branch of PerformGUI for Editve_Tresc_ND_Tresc does nothing except call ProcessKeys(true), so whatever is in ve_Tresc_ND.Tresc passes, including an empty string or a few spaces. The branch for Editve_Tresc_NW_Tresc opens with a check on transferred documents, and that check does not look at ve_Tresc_NW.Tresc either. The value is then probably written to the document as it stands, although I still have to confirm that in the code that saves it.

I prefer restoring a text to refusing the field with a message. A sensible value is always available, because both texts follow a fixed wording with the count date from v_DzInwR, so stopping the user would only cost an extra step. The restored text is chosen in two steps. If v_jest_Nied or v_jest_Nadw says that the document exists, its stored Tresc comes back, since a user who clears the field should not lose a description that was written earlier. If there is no such document, or its stored text is blank too, the standard text is used. The wording is written out in each branch, which suits the explicit, field-by-field way this method is built. The cost is that the wording has to stay the same as wherever else the form proposes it.

Take a count dated 30.06.2023 with no shortage document and three spaces typed into the shortage text. Today ve_Tresc_ND.Tresc stays as three spaces. With the new lines it becomes "Niedobór inwent. na 30.06.2023". Now take an existing surplus document that is not transferred, whose stored text is "Nadwyżka po spisie", and suppose that the user empties the field. Today the field stays empty, whereas the new lines put "Nadwyżka po spisie" back. A text such as "Spis roczny" is not blank, so it is left alone in either field.

Two situations are deliberately left out. After <Esc> nothing is restored, because the user is leaving the field rather than confirming it. When v_jest_Inwent is true and either document has PrzeTran set, the text is also left alone, even if only the other document is the transferred one. This matters for the surplus branch: its first check needs v_jest_Inwent and a transferred shortage document, so the new block never alters the text in a case which that check is about to refuse. Neither block returns false, so moving forwards or backwards is never stopped by it, and the restored value is in place before ProcessKeys(true) runs at the end of the shortage branch.

A test should cover both fields with an empty string and with spaces only, once without a document, once with a stored text and once with a blank stored text. It should also pin down that a non-blank text survives, that <Esc> leaves a blank field blank, and that a transferred document on either side prevents the restoring. One point to check is that v_DzInwR is already filled when these fields are reached. It probably is, because the warehouse has to be chosen first.

@@ -386,6 +386,24 @@
 			// Field Control: Editve_Tresc_ND_Tresc
 			if (tabIndex == Editve_Tresc_ND_Tresc.TabIndex + 1)
 			{
+				// Verify: ND przekazany RW / NW przekazany PW
+				if ((!(tableDokoperLink138.PrzeTran.Tak_Nie_P) && !(tableDokoperLink149.PrzeTran.Tak_Nie_P)) || !(v_jest_Inwent))
+				{
+					// Verify: Tresc is blank
+					if ((!(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))) && (string.IsNullOrWhiteSpace(ve_Tresc_ND.Tresc)))
+					{
+						// The text of an existing shortage document comes back first. The
+						// standard text is used when there is none or it is blank as well.
+						if (v_jest_Nied)
+						{
+							ve_Tresc_ND.Tresc = tableDokoperLink138.Tresc.Tresc;
+						}
+						if (string.IsNullOrWhiteSpace(ve_Tresc_ND.Tresc))
+						{
+							ve_Tresc_ND.Tresc = "Niedobór inwent. na "+Dates.DateToString(v_DzInwR.Data, "DD.MM.YYYY");
+						}
+					}
+				}
 				// Verify: Tab continues to next control
 				ProcessKeys(true);
 			} // Field Control: Editve_Tresc_ND_Tresc
@@ -505,6 +523,23 @@
 			// Field Control: Editve_Tresc_NW_Tresc
 			if (tabIndex == Editve_Tresc_NW_Tresc.TabIndex + 1)
 			{
+				// Verify: ND przekazany RW / NW przekazany PW
+				if ((!(tableDokoperLink138.PrzeTran.Tak_Nie_P) && !(tableDokoperLink149.PrzeTran.Tak_Nie_P)) || !(v_jest_Inwent))
+				{
+					// Verify: Tresc is blank
+					if ((!(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))) && (string.IsNullOrWhiteSpace(ve_Tresc_NW.Tresc)))
+					{
+						// The rule is the same as for the shortage text.
+						if (v_jest_Nadw)
+						{
+							ve_Tresc_NW.Tresc = tableDokoperLink149.Tresc.Tresc;
+						}
+						if (string.IsNullOrWhiteSpace(ve_Tresc_NW.Tresc))
+						{
+							ve_Tresc_NW.Tresc = "Nadwyżka inwent. na "+Dates.DateToString(v_DzInwR.Data, "DD.MM.YYYY");
+						}
+					}
+				}
 				// Verify: Case inw and przek1 and kardexND nieroz
 				if ((!(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))) && (v_jest_Inwent == true) && (tableDokoperLink138.PrzeTran.Tak_Nie_P) && (v_jest_Nadw == true) && (!(tableDokoperLink149.PrzeTran.Tak_Nie_P)))
 				{
